The variable folder tests look at only one side of each rule. A folder name that breaks the name rules is checked, but no test shows that an acceptable name is judged valid, or that the verdict follows the folder when it is renamed. A folder that always reported an invalid name would pass today. Likewise, a variable is found under its new id, but nothing shows that the old id is free for another variable afterwards. Please cover these cases, keeping the present checks, so that a stale verdict or a stale id is caught.

The folder test builds a VariableFolder, gives it the name "1Line" and asserts that IsValidName is false. That is the only verdict it ever asks for. The rules it runs under look at the first character with char.IsDigit, so they do tell names apart, but the test uses only names on the refused side. A folder whose IsValidName started out false and never moved would satisfy it, and so would one that refused everything. The assertion is right, but alone it cannot show that the rules had any say in the result.

The collection test has the same shape. It calls ChangeId(0, 9) and asserts that FindVariableById(9) gives the variable back. A collection that entered the variable under 9 and also left it under 0 would pass, because nobody looks at 0 again. An id change has two halves, taking the new id and giving up the old one, and only the first is pinned down.

For the names I want two things. First, a name that keeps the rules must come out valid. I take "Line" and "Line1": the second matters because it contains a digit, just not at the front, so it separates "starts with a digit" from "has a digit somewhere". For "Line1" the first character is 'L', char.IsDigit gives false, and the rules have nothing to refuse, so IsValidName should be true. For "1Line" the first character is '1' and the verdict stays false, as the present test already expects.

Second, the verdict has to follow a renaming. One folder takes "1Line" and is invalid, then takes "Line" and must be valid. Two separate folders would not show this, since each would be judged only once; the same instance has to carry both names for a remembered verdict to show. I go from refused to accepted because that is the direction in which a leftover error would do harm: a user who corrects a bad name would still be told it is bad. The check after the first name stays in the sequence, so the starting point is proven and not assumed.

For the ids, the obvious step would be to assert that FindVariableById(0) returns null after the move. I would rather not, because that fixes what the lookup does on a miss, and whether it returns null or throws still has to be checked in the collection. Adding another copy says what matters without touching that question. The new copy, named "Torque", is held under 0 as the first one was, so after the move FindVariableById(0) must give that copy and FindVariableById(9) must still give the first. If the old entry were left behind, the add would probably fail or the lookup at 0 would hand back the wrong variable. Assert.Same is the right comparison here, since both are INT copies and identity is what tells them apart. I extend the existing test because this is the rest of the same id change and needs the same setup.

Three tests now need the same folder with the same rules, event handler and ID of 3, so the construction moves into a small private helper. Spelling it out three times would bury the only thing that differs between the cases, which is the name. The existing "1Line" test uses the helper too and keeps its name, input and assertion. The class summary should also mention renaming and id changes, as that is what the class then covers.

No production behaviour is meant to change, so if one of these cases fails, the fault probably lies in the folder or the collection and should be looked at there. I leave an empty name out on purpose: the rules read name[0], so an empty string would throw inside the stand-in rules and say nothing about the folder.

@@ -13,8 +13,8 @@
 namespace Bellero.Tests.DomainLayer
 {
     /// <summary>
-    /// The variable folders of the domain layer: their names as the global script's name rules judge them, and the
-    /// collection that holds the variables of each folder by id.
+    /// The variable folders of the domain layer: their names as the global script's name rules judge them at each
+    /// renaming, and the collection that holds the variables of each folder by id, through changes of those ids.
     /// </summary>
     public class VariableModelTests
     {
@@ -22,6 +22,12 @@
         {
             // The publisher the domain layer registers at its start.
             DomainServiceLocator.Default.RegisterInstance<IEventPublisher>(ServiceEventHandler.GetDefaultEventHandler());
+        }
+
+        /// <summary>A folder that was given no name yet and takes its names under <see cref="NameRules"/>.</summary>
+        private static VariableFolder UnnamedFolder()
+        {
+            return new VariableFolder(NameRules(), ServiceEventHandler.GetDefaultEventHandler()) { ID = 3 };
         }
 
         /// <summary>The global script whose name rules refuse a name that starts with a digit.</summary>
@@ -39,11 +45,35 @@
         [Fact]
         public void AFolderWhoseNameBreaksTheNameRulesIsNotValid()
         {
-            var folder = new VariableFolder(NameRules(), ServiceEventHandler.GetDefaultEventHandler()) { ID = 3 };
+            var folder = UnnamedFolder();
 
             folder.SetNameWithValidation("1Line");
 
             Assert.False(folder.IsValidName);
+        }
+
+        [Theory]
+        [InlineData("Line")]
+        [InlineData("Line1")]
+        public void AFolderWhoseNameKeepsTheNameRulesIsValid(string name)
+        {
+            var folder = UnnamedFolder();
+
+            folder.SetNameWithValidation(name);
+
+            Assert.True(folder.IsValidName);
+        }
+
+        [Fact]
+        public void AFolderIsJudgedAnewWhenItIsRenamed()
+        {
+            var folder = UnnamedFolder();
+
+            folder.SetNameWithValidation("1Line");
+            Assert.False(folder.IsValidName);
+
+            folder.SetNameWithValidation("Line");
+            Assert.True(folder.IsValidName);
         }
 
         [Fact]
@@ -57,6 +87,13 @@
             folders.ChangeId(0, 9);
 
             Assert.Same(variable, folders.FindVariableById(9));
+
+            // The next copy is held under 0 as well: the id must be free again, and the first copy stays at 9.
+            var next = new ClonedDuplicateVariable("INT", VariableTypes.INT, null) { Name = "Torque" };
+            folders.AddVariable(next);
+
+            Assert.Same(next, folders.FindVariableById(0));
+            Assert.Same(variable, folders.FindVariableById(9));
         }
     }
 }
